A store can't tell a caller what buying a bundle would do to its balances without actually buying it. Working it out on a copied store gives wrong answers, because affordability and missing-currency prices are always read from the live store. We want to ask any store what a bundle would change, what is short and how much hard currency would be taken, and to see the store as it would be afterwards, with nothing altered and no listener notified. Checks, prices and purchases made on a copy must use that copy's balances. Results on the live store must stay the same.

The need comes from the way a purchase is put together today. The id form of ApplyBundle first asks CanAffordBundle, then walks the cost map and works out shortfalls, conversions and debits while it is already writing balances through ModifyItemBalance. The arithmetic that says what a purchase does exists only as a side effect of making it. A screen that wants to show the outcome beforehand has to repeat that arithmetic or go without.

The obvious workaround is to try the purchase on a copied store, and there the second problem shows. BundleInfo.CanAfford reads GameStoreData.Instance for every cost entry, and GetMissingHardCurrencyCost reads its balances from Instance too. ApplyBundle, by contrast, writes to the store it is called on. On the live store these are the same object, so nothing goes wrong. On a copy, the check looks at one set of balances and the debit lands on another.

A concrete case: the live store holds 100 of an item and a bundle costs 80 of it. On a copy that has already paid for one such bundle, 20 remain. Under the present lines, a second ApplyBundle with the BundleInfo on that copy compares the live 100 with 80, passes, and leaves the copy at -60. With the new lines the copy compares its own 20 with 80, finds 60 missing, and with a budget of 0 refuses, provided those 60 have a positive hard currency equivalence. The copy stays at 20.

I want one calculation that both the question and the purchase use. So I introduce BundleQuote, built from a bundle, a store and a hard currency budget. It records whether the bundle is affordable, which items are short and by how much, how much hard currency is converted, and the ordered balance changes. ApplyBundle then takes a quote and plays its steps back. If the preview had its own copy of the loop, the two could drift apart the first time someone touched the conversion rule.

The steps have to be an ordered list and not a net total per item. ModifyItemBalance takes the pending-transaction flag, so every debit and credit counts one pending transaction when that flag is true. An item that is both paid and granted gets two calls today, and hard currency gets one call for each converted shortfall. Collapsing those into one net change would give the same balances but a lower pending count, and whatever later decrements that counter probably expects the present number.

The conversion arithmetic needs care when hard currency is itself a cost. The present loop rereads GetItemBalance for each key, so a hard currency cost that comes after a converted shortfall sees the balance already lowered. A quote changes nothing in the store, so it subtracts the hard currency converted so far when the key is the hard currency id. No other balance can move during the cost loop, because each key occurs once in the map and rewards come after all costs.

Take costs of 100 of an item and then 50 hard currency, with 60 of each held, a budget of 100, and hard currency equivalences of 40 for the item's 40 and 30 for 30 hard currency. Today the loop debits 40 hard currency and 60 of the item, finds the remaining 20 hard currency short by 30, debits 30, and then the last 20. The item ends at 0 and hard currency at -30. The quote yields the same four steps, so the result is identical. I leave the budget rule alone; the difference is that a caller can see that -30 before committing to it.

The budget of 0 is a separate path that has to survive. With no budget the present code never converts and subtracts the full cost, even where a shortfall passed the check because its equivalence is not above 0. The quote converts only when the budget is above 0, so that case still subtracts everything. The BundleInfo form of ApplyBundle always quotes with 0, which matches the plain CanAfford() call it makes now.

For an unaffordable bundle I record the shortfalls but produce no steps and no conversion total. Items without an exchange rate are priced up to int.MaxValue in GetMissingHardCurrencyCost, and summing figures of that size in a quote would risk a meaningless number. A caller who wants the price of what is missing already has GetMissingHardCurrencyCost for that. An empty step list also means that looking at the store after such a quote simply gives an unchanged copy.

To make the store follow the object being asked, BundleInfo gains a CanAfford overload that takes the store, and the existing one passes GameStoreData.Instance to it. Several popups call CanAfford(0) directly on a bundle, so that signature and its meaning have to stay. Passing Instance through unexamined also keeps a bundle with an empty cost map affordable when no GameManager exists, since the loop never touches the store in that case.

GetMissingHardCurrencyCost is split the same way. The id form keeps looking the bundle up in Instance, because a copied store holds no bundles and its own lookup would find nothing. The pricing moves to a form that takes the BundleInfo and reads this store's balances. I considered having copies carry the registered bundles, but code that copies the inventory and then registers a fresh set of bundles would probably run into the duplicate check, so that would be a wider change than is needed here.

CopyWithQuote returns a copy with a quote's steps already made. That lets purchases be chained: quote one bundle, take the resulting copy, and quote the next bundle on it by its BundleInfo. It raises no PlayerInventoryUpdatedEvent and counts no pending transactions, since nothing has happened to the player. ApplyBundle itself still raises the event once, on whichever store it is called, as it does now.

Taking the quote first has a small benefit of its own. If pricing a later shortfall throws, no earlier cost has been debited, whereas the present loop would already have written some balances. The return values and the two error texts stay. A cost id that a store does not know is probably logged at each lookup, so the number of those messages for a broken bundle may shift slightly.

A test should pin the chained case above on a copy, with the live store untouched throughout. It should compare balances and pending counts after ApplyBundle for a bundle that pays and grants the same item, for one converted shortfall, and for the hard currency case that ends at -30. It should also check that an unaffordable quote lists its shortfalls and has no steps, and that quoting raises no event. The conversions need a StoreManager singleton with known rates, so how to set one up in a test still has to be checked.

@@ -5,8 +5,9 @@
  * look them up by exact key, so callers must pass upper-cased ids except to the ApplyBundle
  * overload that upper-cases its own. Applying a bundle subtracts each cost, optionally covers
  * shortfalls with hard currency priced by StoreManager, adds each reward, can count pending
- * transactions, and raises PlayerInventoryUpdatedEvent. BundleInfo's affordability checks read
- * balances from the GameManager-owned store, not from the object they are reached through.
+ * transactions, and raises PlayerInventoryUpdatedEvent. A BundleQuote works the same balance
+ * changes out without making them. Checks, prices and quotes asked of a store read that store's
+ * balances; only BundleInfo.CanAfford without a store reads the GameManager-owned one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,83 @@
         }
     }
 
+    /// <summary>
+    /// What applying one bundle to one store does, worked out from the balances at the time of
+    /// asking and without changing the store. Later balance changes do not show in it.
+    /// </summary>
+    public class BundleQuote
+    {
+        private readonly List<KeyValuePair<string, int>> _steps = new List<KeyValuePair<string, int>>();
+        private readonly Dictionary<string, int> _shortfallById = new Dictionary<string, int>();
+
+        public BundleQuote (BundleInfo bundle, GameStoreData store, int maxHardCurrencyToSpend)
+        {
+            IsAffordable = bundle.CanAfford (store, maxHardCurrencyToSpend);
+
+            // Costs come before rewards, so an item that is both paid and granted gets two steps.
+            foreach (KeyValuePair<string, int> costEntry in bundle.CostMap) {
+                AddCost (costEntry.Key, costEntry.Value, store.GetItemBalance (costEntry.Key), maxHardCurrencyToSpend > 0);
+            }
+
+            foreach (KeyValuePair<string, int> rewardEntry in bundle.RewardMap) {
+                AddStep (rewardEntry.Key, rewardEntry.Value);
+            }
+        }
+
+        public bool IsAffordable { get; private set; }
+
+        /// <summary>
+        /// Total hard currency taken in place of missing items; 0 when the bundle is not affordable.
+        /// </summary>
+        public int HardCurrencyConverted { get; private set; }
+
+        /// <summary>
+        /// Balance changes by item id, in the order they are made; empty when the bundle is not
+        /// affordable. An id can occur more than once, and each step is one transaction.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> Steps {
+            get { return _steps.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// Missing amount by item id, for the cost entries the store cannot cover by itself.
+        /// </summary>
+        public Dictionary<string, int> Shortfalls {
+            get { return new Dictionary<string, int> (_shortfallById); }
+        }
+
+        private void AddCost (string itemId, int itemCost, int balance, bool convertShortfall)
+        {
+            // Hard currency already taken for earlier shortfalls can't pay a hard currency cost.
+            if (itemId == EvtaTix.Constants.Constants.HardCurrencyItemID) {
+                balance -= HardCurrencyConverted;
+            }
+
+            // Example: a cost of 100 with balance 60 is short by 40. When converting, hard currency
+            // pays for those 40 and the item itself only drops by 60; otherwise it drops by 100.
+            if (balance < itemCost) {
+                int missing = itemCost - balance;
+                _shortfallById[itemId] = missing;
+
+                if (IsAffordable && convertShortfall) {
+                    int converted = SingletonGameObject<StoreManager>.Instance.GetHardCurrencyEquivalenceForItem (itemId, missing);
+                    HardCurrencyConverted += converted;
+                    AddStep (EvtaTix.Constants.Constants.HardCurrencyItemID, -converted);
+                    itemCost -= missing;
+                }
+            }
+
+            AddStep (itemId, -itemCost);
+        }
+
+        private void AddStep (string itemId, int delta)
+        {
+            if (IsAffordable) {
+                _steps.Add (new KeyValuePair<string, int> (itemId, delta));
+            }
+        }
+    }
+
     public class GameStoreData
     {
         //Bundles
@@ -95,9 +173,9 @@
         private Dictionary<string, InventoryItem> _inventoryItemById = new Dictionary<string, InventoryItem>();
 
         /// <summary>
-        /// Null when no GameManager singleton exists; BundleInfo.CanAfford and
-        /// GetMissingHardCurrencyCost go through this property, so they depend on a GameManager
-        /// being present.
+        /// Null when no GameManager singleton exists; BundleInfo.CanAfford without a store reads
+        /// balances here and GetMissingHardCurrencyCost looks bundle ids up here, so both depend on
+        /// a GameManager being present.
         /// </summary>
         public static GameStoreData Instance {
             get {
@@ -130,6 +208,18 @@
         }
 
         /// <summary>
+        /// The store as it would be after the quoted bundle: a copy like CopyWithCurrentInventory,
+        /// so without bundles, with the quote's steps made on it. No event is raised and no pending
+        /// transaction is counted.
+        /// </summary>
+        public GameStoreData CopyWithQuote (BundleQuote quote)
+        {
+            var data = CopyWithCurrentInventory ();
+            data.ApplySteps (quote, false);
+            return data;
+        }
+
+        /// <summary>
         /// Drops all bundles and items, balances included; items must be registered again before
         /// their balances can be read or set.
         /// </summary>
@@ -300,50 +390,16 @@
             // The hardCurrency budget lets CanAfford accept shortfalls whose combined hard
             // currency equivalence fits within it; if they don't fit, no balance changes and false
             // is returned.
-            if (!CanAffordBundle(bundleId, hardCurrency))
+            BundleQuote quote = QuoteBundle(bundleId, hardCurrency);
+            if (quote == null || !quote.IsAffordable)
             {
                 DebugLog.LogError("Trying to apply a bundle we can't afford - this should be checked beforehand: " + bundleId);
                 return false;
             }
             
-            BundleInfo bundle = GetBundleInfo(bundleId);
-
-            // Costs are applied before rewards. Example with hardCurrency above 0: a cost of 100
-            // on an item with balance 60 leaves a shortfall of 40, hard currency drops by
-            // StoreManager's equivalence for 40 of that item, and itemCost becomes 60, so the item
-            // ends at 0 instead of -40. With hardCurrency at 0 the full cost is subtracted.
-            foreach (string key in bundle.CostMap.Keys)
-            {
-                // local variable that can be clipped if we don't have enough of the base item
-                int itemCost = bundle.CostMap[key];
-
-                //Use the max hard currency allowed to spend
-                if (GetItemBalance(key) < itemCost && hardCurrency > 0)
-                {
-                    //Get the item the player wants but doesn't have
-                    int addiitonalItemCost = bundle.CostMap[key] - GetItemBalance(key);
-
-                    //Take hard currency for the missing items
-                    int missingCurrency = SingletonGameObject<StoreManager>.Instance.GetHardCurrencyEquivalenceForItem(key, addiitonalItemCost);
-                    // applyConsumables is passed as the pending-transaction switch, so when it is
-                    // true this debit and every debit and credit below also count a pending
-                    // transaction on their item.
-                    ModifyItemBalance(EvtaTix.Constants.Constants.HardCurrencyItemID, -missingCurrency, applyConsumables);
-
-                    //Reduce the total cost of the item, min is 0
-                    itemCost -= addiitonalItemCost;
-                }
-                
-                // Then simply subtract base item costs
-                ModifyItemBalance(key, -itemCost, applyConsumables);
-            }
-
-            // Rewards come after all costs, so an item that is both paid and granted ends at
-            // balance minus cost plus reward.
-            foreach (string key in bundle.RewardMap.Keys)
-            {
-                ModifyItemBalance(key, bundle.RewardMap[key], applyConsumables);
-            }
+            // applyConsumables is passed as the pending-transaction switch, so when it is true
+            // every debit and credit also counts a pending transaction on its item.
+            ApplySteps(quote, applyConsumables);
             
             // Listeners are notified once per application, after every balance change has been
             // made.
@@ -360,21 +416,14 @@
         /// </summary>
         public bool ApplyBundle(BundleInfo bundle, bool incrementPendingTransactionCount)
         {
-            if (!bundle.CanAfford())
+            BundleQuote quote = QuoteBundle(bundle);
+            if (!quote.IsAffordable)
             {
                 DebugLog.LogError("Trying to apply a bundle we can't afford - this should be checked beforehand");
                 return false;
             }
 
-            foreach (string key in bundle.CostMap.Keys)
-            {
-                ModifyItemBalance(key, -bundle.CostMap[key], incrementPendingTransactionCount);
-            }
-
-            foreach (string key in bundle.RewardMap.Keys)
-            {
-                ModifyItemBalance(key, bundle.RewardMap[key], incrementPendingTransactionCount);
-            }
+            ApplySteps(quote, incrementPendingTransactionCount);
             
             Events.Instance.Raise(new PlayerInventoryUpdatedEvent());
             
@@ -391,22 +440,55 @@
                 return false;
             }
 
-            return bundle.CanAfford(maxHardCurrencyToSpend);
+            return bundle.CanAfford(this, maxHardCurrencyToSpend);
+        }
+
+        /// <summary>
+        /// Works out what ApplyBundle would do to this store with the same hard currency budget,
+        /// without doing it. An unknown id gives null after GetBundleInfo logs it; the id is not
+        /// upper-cased here.
+        /// </summary>
+        public BundleQuote QuoteBundle(string bundleId, int hardCurrency = 0)
+        {
+            var bundle = GetBundleInfo(bundleId);
+            return bundle == null ? null : QuoteBundle(bundle, hardCurrency);
+        }
+
+        /// <summary>
+        /// The bundle need not be registered here, so this also works on a copied store.
+        /// </summary>
+        public BundleQuote QuoteBundle(BundleInfo bundle, int hardCurrency = 0)
+        {
+            return new BundleQuote(bundle, this, hardCurrency);
+        }
+
+        private void ApplySteps(BundleQuote quote, bool incrementPendingTransactionCount)
+        {
+            foreach (KeyValuePair<string, int> step in quote.Steps)
+            {
+                ModifyItemBalance(step.Key, step.Value, incrementPendingTransactionCount);
+            }
         }
 
         public int GetMissingHardCurrencyCost(string bundleId)
+        {
+            // The bundle must be registered with Instance, since a copied store has no bundles of
+            // its own; the balances are this store's.
+            return GetMissingHardCurrencyCost(Instance.GetBundleInfo(bundleId));
+        }
+
+        public int GetMissingHardCurrencyCost(BundleInfo bundle)
         {
             // Sums, over every cost entry the player is short on, the shortfall times
             // StoreManager's exchange rate for that item. The running total is cast to int after
             // each item, so fractions drop item by item: two items each short by 3 at rate 0.5
-            // give 1 after the first (1.5) and 2 after the second (2.5). The bundle must be
-            // registered, and balances come from Instance, not from this object.
+            // give 1 after the first (1.5) and 2 after the second (2.5). Balances come from this
+            // store.
             int missingHardCurrency = 0;
-            BundleInfo bundle = Instance.GetBundleInfo(bundleId);
             foreach (string itemId in bundle.CostMap.Keys)
             {
                 int cost = bundle.CostMap[itemId];
-                int balance = Instance.GetItemBalance(itemId);
+                int balance = GetItemBalance(itemId);
                 
                 //determine if the player has enough of this item
                 if (cost > balance)
@@ -560,15 +642,23 @@
         // This value is used to estimate meeting the price if the player doesnt have the required amount eg - 100 hardCurrency is equivalent to hardcurrency_1 - 50 hardCurrency + 50 item_1
         public bool CanAfford(int maxHardCurrencyToSpend = 0)
         {
+            return CanAfford(GameStoreData.Instance, maxHardCurrencyToSpend);
+        }
+
+        /// <summary>
+        /// The same check against the balances of the given store, which may be a copy.
+        /// </summary>
+        public bool CanAfford(GameStoreData store, int maxHardCurrencyToSpend = 0)
+        {
             // Each shortfall's hard currency equivalence is taken from one shared budget, so all
             // shortfalls together must fit: with a budget of 100 and shortfalls worth 30 and 80,
-            // the budget goes to 70 and then to -10, and false is returned. Balances are read from
-            // GameStoreData.Instance.
+            // the budget goes to 70 and then to -10, and false is returned.
             foreach (KeyValuePair<string, int> costEntry in CostMap)
             {
-                if (GameStoreData.Instance.GetItemBalance(costEntry.Key) < costEntry.Value)
+                int balance = store.GetItemBalance(costEntry.Key);
+                if (balance < costEntry.Value)
                 {
-                    var difference = costEntry.Value - GameStoreData.Instance.GetItemBalance(costEntry.Key);
+                    var difference = costEntry.Value - balance;
                     maxHardCurrencyToSpend -= SingletonGameObject<StoreManager>.Instance.GetHardCurrencyEquivalenceForItem(costEntry.Key, difference);
                     if (maxHardCurrencyToSpend < 0)
                          return false;
